The startup test cannot tell an old balloon from a new one. It accepts any open balloon whose text starts with the expected message. Under Mono a balloon probably stays open for a while, so a balloon from an earlier step could satisfy a later check. Repeating an outcome therefore proves nothing: a Reauth Now click on the working site would pass even if the click did nothing. I want each wait to count only balloons that appear after the action it checks. I also want a case where Reauth Now is clicked twice in a row on the working site, and each click must show its own success balloon.

Every check in this test goes through WaitForBalloon. On the UI thread it asks whether any form in Application.OpenForms, owned by that thread, has a Text that starts with the expected string. It polls up to 200 times, 50 ms apart. The search is by text only, so it has no notion of when a balloon appeared. Any balloon still open from an earlier step with a matching prefix ends the wait on the first poll.

So far the test gets away with this because every expected text is different. The start gives "reauthenticated as alice on" the site. The timer gives the mismatch failure. The loop gives the forms-off failure, the missing-URL message and the error prefix. No step can be satisfied by the balloon of the step before it.

That luck also fixes what the test can cover. The obvious missing case is Reauth Now on the working site. It matters most because it is the path a user takes by hand, and nothing checks it today. If I added it as written, the wait for "reauthenticated as alice on http://127.0.0.1:port/." would probably succeed at once on the balloon left open from start-up. The check would pass even if the menu item's handler were disconnected. Clicking twice would be no better: the second click could match the first click's balloon.

The fix is to record which balloons are already open before the action, and to count only forms not in that record. I give WaitForBalloon a second parameter, shownBefore, an array of forms. Its predicate gains the condition that shownBefore does not contain the form. Form does not override Equals, so Contains compares references. That is exactly "this very balloon was already open", whatever its text.

To take that record I add a small helper, Balloons. It runs on the UI thread through OnUIThread and copies the open forms that thread owns into an array. It uses the same ownership test as WaitForBalloon: a form counts only when InvokeRequired is false. OnUIThread takes a Func<bool>, so the helper stores the array in a captured local and returns true. That matches how Click already fits into OnUIThread, and OnUIThread itself stays unchanged.

I considered closing balloons after each match, or waiting for the earlier ones to disappear, instead of taking a snapshot. Closing forms from the test would interfere with how Mono's tray icon manages its balloon window. Waiting for them to go away would make the test depend on the balloon timeout and slow it down. A snapshot leaves the program alone and is simple to reason about: whatever was open before the action cannot be the proof of that action.

Where the snapshot is taken matters at each call site. For the first balloon, the start-up login, I pass an empty array instead of calling Balloons. Calling it would block in OnUIThread until the hidden form has a handle. By then the login may already have shown its balloon, and the snapshot would swallow the very balloon the test waits for. Nothing can be open before Main runs, so an empty array is correct there. For the timer step, the snapshot comes before WriteSettings(site, "wrong"). Any mismatch balloon then has to come from a login that read the new settings. Success balloons that the timer keeps showing in the meantime have a different text and cannot match anyway.

In the Reauth Now loop, the snapshot comes after Reload and before the click. Each outcome's balloon then has to come from that click. It cannot come from the timer, which the test stops earlier, or from a previous round. The comment at the top of the loop body explains why the closed case matches only a prefix. That stays true, and I add one sentence explaining the snapshot.

The new case comes after the loop. It writes the working site back with "secret", reloads, and then runs two rounds. Each round takes a snapshot, clicks Reauth Now and waits for "reauthenticated as alice on" plus the site and a period. In the first round the start-up success balloon may still be open; it is in the snapshot, so it cannot satisfy the wait. In the second round the first round's balloon is excluded the same way. Two rounds are enough to show that a click repeated on the same outcome produces a fresh balloon each time. The rounds declare their own snapshot variable inside the loop body. The timer step's snapshot is named beforeWrong, so no name clashes with an enclosing scope.

Take the site as http://127.0.0.1:40000/ with the start balloon still open. Under the current lines, a Reauth Now check on that site would find the start form, whose Text starts with "reauthenticated as alice on http://127.0.0.1:40000/.", and return true on the first poll. That happens whether or not the click logged in. Under the new lines the start form is in before. The predicate skips it, and the wait succeeds only once a second form with that text appears. If the click did nothing, all 200 polls fail and Assert.True(shown, text) fails with the expected text as its message.

The edge cases are timing ones. A balloon for the expected outcome could appear between Reload and the snapshot, because the timer is stopped only after the timer step. In the loop and in the new case the timer is already stopped and given a second to finish, so only the click can produce a balloon. In the timer step the snapshot precedes the write of the wrong password, so a mismatch balloon cannot be in it. Exit handling, the join timeout and the tray-icon disposal assertion stay exactly as they are. No existing check is dropped or loosened: every earlier wait keeps its text and its 10-second limit and only becomes stricter about which forms count. I also update the summary on WaitForBalloon to say that forms open before the action are ignored.

@@ -40,11 +40,15 @@
             // Field reads only after this point. Reading a static field earlier could run the
             // class constructor on the test thread instead.
             initialized.WaitOne();
-            WaitForBalloon("reauthenticated as alice on " + site + ".");
+            // Nothing can be shown before Main starts, so no balloon is left out here. Asking the
+            // UI thread for its balloons now could miss this one if it appears first.
+            WaitForBalloon("reauthenticated as alice on " + site + ".", new Form[0]);
             // The timer logs in again after AuthDelay, 1 second here, with the settings reloaded.
+            // Balloons open before the new settings are written can't be the mismatch one.
+            Form[] beforeWrong = Balloons();
             WriteSettings(site, "wrong");
             Reload();
-            WaitForBalloon("reauthentication as alice on " + site + " failed. Username or password mismatch");
+            WaitForBalloon("reauthentication as alice on " + site + " failed. Username or password mismatch", beforeWrong);
             // Stops the timer so that later balloons come only from Reauth Now clicks.
             Field<System.Threading.Timer>("tmr").Change(Timeout.Infinite, Timeout.Infinite);
             Thread.Sleep(1000); // lets the timer's last login finish
@@ -57,11 +61,24 @@
             {
                 // An empty URL writes "URL=", expected to give the missing-URL message. For
                 // closed, only the text before the exception's message is matched, since
-                // WaitForBalloon uses StartsWith.
+                // WaitForBalloon uses StartsWith. Balloons already open before the click don't
+                // count, so the balloon found is the click's own.
                 WriteSettings(outcome[0], "secret");
                 Reload();
+                Form[] before = Balloons();
                 OnUIThread(() => Click("Reauth Now"));
-                WaitForBalloon(outcome[1]);
+                WaitForBalloon(outcome[1], before);
+            }
+            // Back on the working site, Reauth Now twice in a row must show a fresh balloon each
+            // time. The balloon from the start, or from the first click, may still be open with
+            // the same text, so only balloons shown after each click count.
+            WriteSettings(site, "secret");
+            Reload();
+            for (int round = 0; round < 2; round++)
+            {
+                Form[] before = Balloons();
+                OnUIThread(() => Click("Reauth Now"));
+                WaitForBalloon("reauthenticated as alice on " + site + ".", before);
             }
             bool trayIconDisposed = false;
             Field<NotifyIcon>("ni").Disposed += delegate { trayIconDisposed = true; };
@@ -106,14 +123,30 @@
         }
 
         /// <summary>
-        /// Under Mono a shown balloon is an open form whose Text is the balloon's text.
+        /// The forms the UI thread owns that are open now, taken before an action so that
+        /// WaitForBalloon can leave out balloons the action didn't show.
         /// </summary>
-        private static void WaitForBalloon(string text)
+        private static Form[] Balloons()
+        {
+            Form[] open = null;
+            OnUIThread(() =>
+            {
+                open = Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToArray();
+                return true;
+            });
+            return open;
+        }
+
+        /// <summary>
+        /// Under Mono a shown balloon is an open form whose Text is the balloon's text. Forms in
+        /// shownBefore were open before the action being checked, so they never count.
+        /// </summary>
+        private static void WaitForBalloon(string text, Form[] shownBefore)
         {
             bool shown = false;
             // Checks up to 200 times, 50 ms apart, for about 10 seconds in all. The check runs on
-            // the UI thread and counts only forms that thread owns.
-            for (int i = 0; i < 200 && !(shown = OnUIThread(() => Application.OpenForms.Cast<Form>().Any(f => f.Text.StartsWith(text) && !f.InvokeRequired))); i++)
+            // the UI thread and counts only forms that thread owns and that weren't open before.
+            for (int i = 0; i < 200 && !(shown = OnUIThread(() => Application.OpenForms.Cast<Form>().Any(f => f.Text.StartsWith(text) && !f.InvokeRequired && !shownBefore.Contains(f)))); i++)
                 Thread.Sleep(50);
             Assert.True(shown, text);
         }
